The reimbursement DataSet gives typed rows for purchases, cheque detail and deductions, but the deduction-type list and the earlier reimbursement lines are plain tables. Code reading them must spell column names as strings and cast each cell, so a typo or an empty cell only fails at run time. The cheque detail row also offers no property for its grand total.

Give both tables typed rows in the same style, and make the computed grand totals readable as read-only properties. Table names, column names, types and order, table positions and existing access by column name must keep working.

The DataSet holds six tables, and half of them are second-class. Purchases, cheque detail and deductions each have a table class and a row class. The deduction types, the earlier reimbursement lines and the document types are bare DataTable instances whose columns are put together inside the DataSet constructor. The file's own comment on the earlier lines says the consequence outright: there is no typed row class, so callers read the cells by column name.

That costs something every time such a cell is read. The indexer returns object, so montototalcompra needs a cast to decimal and fecha a cast to DateTime. A misspelt name compiles and throws when the line runs. An empty cell comes back as DBNull, which a direct cast to decimal also rejects. The typed rows avoid this because their getters go through Valor, which gives the type's default for an empty cell.

The cheque detail has a smaller version of the same gap. Its table computes montograntotal from montosubtotal and montoisv, but the row class has no property for it, and its summary sends the reader back to the column name. So the one figure on that row that combines the other two is the one without a typed way to read it.

I settle on following the pattern that is already here: a nested table class that calls the base constructor with the table name, adds its columns, overrides GetRowType and NewRowFromBuilder, and offers a typed creation method, next to a row class with an internal constructor. An alternative is a set of static readers taking a DataRow and returning typed values. That would leave two ways of working in one DataSet, and callers would still receive untyped rows from NewRow and Rows.

Another route is to keep the plain tables and expose only constants for the column names. That catches typos, but every read would still need a cast and its own handling of empty cells. Since the DataSet already has a convention that solves all three problems, extending it is less to learn and less to maintain.

I leave tiposdocumentos as it is. It is a list with a single string column, tipodocumento, so a row class would wrap one property and add little. The comment at the top of the file has to say so, because its present count of three typed and three plain tables stops being true; it becomes five typed tables and one plain one.

Take an earlier line with montototalcompra 200 and montototalisv empty. Today the expression gives 200 for montograntotal, but reading it means fila["montograntotal"] and a cast, and casting the empty montototalisv cell to decimal throws. With the typed row, montototalisv reads as 0 and montograntotal as 200. With 30 in montototalisv the total reads 230 both ways, because the expression text moves over unchanged.

For the cheque detail, a row with montosubtotal 100 and montoisv 15 computes 115 today, and the caller has to fetch that by name and unbox it. Afterwards the row offers it as a decimal property with the same 115. The column definition itself is not touched; only the comment that says the row class has no property for it has to change.

Both montograntotal properties get a getter and no setter. An expression column is read-only in a DataTable, so a setter would compile and then throw on every use once the row is in Rows. Leaving it out turns that mistake into a compile error. The other properties of the new rows get setters in the usual split: strings go through Asignar so that null is stored as DBNull, and value types write straight to the cell.

Timing matters for the computed columns. As I understand DataTable, it evaluates the expression when the row enters Rows, not while the row is still detached. A fresh row with amounts already assigned would then read 0 for the total until it is added, because the getter turns the empty cell into the default. That follows from how the column works and is no different from reading it by name, apart from 0 in place of DBNull. I put a short remark on the property so nobody is surprised.

Compatibility rests mostly on keeping what others can look up. The table names stay tipo_deducciones and DetalleReembolso_Anterior, the columns keep their names, types and order, and the sequence of Tables.Add calls is left alone, so lookups by name or position find the same tables. The two public properties change their declared type from DataTable to a class derived from it, which compiles wherever a DataTable is expected. Their rows derive from DataRow, so access through the indexer still returns the raw cell, DBNull included.

One thing does change for other assemblies: the return type is part of a property's signature, so anything compiled against the old one has to be rebuilt. The screens I know of, such as the purchase and deduction detail controls, create rows through the typed tables that already exist, and those creation methods do not move. Probably some grid or list binds to the two plain tables, and binding by table and column name carries on as before.

For the private fields I use the concrete types as well. Without that, the public properties would need a cast on every read. The constructor then shrinks to one line per table for these two, and the schema sits beside the row class that depends on it. That helps because Valor unboxes to the exact type: tipodeduccion has to be read as int and the amounts as decimal, and with both halves next to each other a mismatch is easy to see.

A test should create a row through each new creation method, check that NewRow also returns the typed class, and confirm that unset numbers read 0 and unset strings read null. It should add an earlier line with 200 and an empty tax amount and expect 200, then set 30 and expect 230, and add a cheque row with 100 and 15 and expect 115. It should also pin the table names and column order of the two converted tables, and check that an unset cell read through the indexer is still DBNull, since existing code may depend on that.

@@ -1,7 +1,7 @@
 /*
- * Builds in code a DataSet of six tables for the reimbursement screens: three typed tables whose
- * rows expose typed properties, plus three plain tables for deduction types, earlier reimbursement
- * lines and document types. The typed tables override row creation so that NewRow hands back their
+ * Builds in code a DataSet of six tables for the reimbursement screens: five typed tables whose
+ * rows expose typed properties, plus a plain single-column table for the document types. The
+ * typed tables override row creation so that NewRow hands back their
  * own row class. Every typed getter goes through Valor, so an empty cell reads as the type's
  * default, and string and object setters go through Asignar, so null is stored as DBNull. No
  * relations or constraints join the tables; matching rows across them, such as tipo_deduccion
@@ -26,8 +26,8 @@
         private DetalleReembolsoDataTable tableDetalleReembolso;
         private DetalleReembolsoChequeDataTable tableDetalleReembolsoCheque;
         private DetalleDeduccionesDataTable tableDetalleDeducciones;
-        private DataTable tableTipoDeducciones;
-        private DataTable tableDetalleReembolsoAnterior;
+        private TipoDeduccionesDataTable tableTipoDeducciones;
+        private DetalleReembolsoAnteriorDataTable tableDetalleReembolsoAnterior;
         private DataTable tableTiposDocumentos;
 
         /// <summary>
@@ -40,27 +40,8 @@
             tableDetalleReembolso = new DetalleReembolsoDataTable();
             tableDetalleReembolsoCheque = new DetalleReembolsoChequeDataTable();
             tableDetalleDeducciones = new DetalleDeduccionesDataTable();
-
-            // Lookup list for deduction types; tipodeduccion is an int, the same type as
-            // DetalleDeducciones.tipo_deduccion.
-            tableTipoDeducciones = new DataTable("tipo_deducciones");
-            tableTipoDeducciones.Columns.Add("tipodeduccion", typeof(int));
-            tableTipoDeducciones.Columns.Add("descripcion", typeof(string));
-
-            // Plain table with no typed row class, so callers read its cells by column name.
-            tableDetalleReembolsoAnterior = new DataTable("DetalleReembolso_Anterior");
-            tableDetalleReembolsoAnterior.Columns.Add("detalleid", typeof(int));
-            tableDetalleReembolsoAnterior.Columns.Add("codigoproveedor", typeof(string));
-            tableDetalleReembolsoAnterior.Columns.Add("nombreproveedor", typeof(string));
-            tableDetalleReembolsoAnterior.Columns.Add("numerodocumento", typeof(string));
-            tableDetalleReembolsoAnterior.Columns.Add("fecha", typeof(DateTime));
-            tableDetalleReembolsoAnterior.Columns.Add("tipodocumento", typeof(string));
-            tableDetalleReembolsoAnterior.Columns.Add("montototalcompra", typeof(decimal));
-            tableDetalleReembolsoAnterior.Columns.Add("montototalisv", typeof(decimal));
-            // Expression column computed by the DataTable and read-only. ISNULL makes an empty
-            // side count as zero: montototalcompra 200 with montototalisv empty gives 200, and 200
-            // with 30 gives 230.
-            tableDetalleReembolsoAnterior.Columns.Add("montograntotal", typeof(decimal), "ISNULL(montototalcompra,0) + ISNULL(montototalisv,0)");
+            tableTipoDeducciones = new TipoDeduccionesDataTable();
+            tableDetalleReembolsoAnterior = new DetalleReembolsoAnteriorDataTable();
 
             tableTiposDocumentos = new DataTable("tiposdocumentos");
             // Single-column list of document-type codes, stored as strings like the tipodocumento
@@ -80,8 +61,8 @@
         public DetalleReembolsoDataTable DetalleReembolso { get { return tableDetalleReembolso; } }
         public DetalleReembolsoChequeDataTable DetalleReembolsoCheque { get { return tableDetalleReembolsoCheque; } }
         public DetalleDeduccionesDataTable DetalleDeducciones { get { return tableDetalleDeducciones; } }
-        public DataTable tipo_deducciones { get { return tableTipoDeducciones; } }
-        public DataTable DetalleReembolso_Anterior { get { return tableDetalleReembolsoAnterior; } }
+        public TipoDeduccionesDataTable tipo_deducciones { get { return tableTipoDeducciones; } }
+        public DetalleReembolsoAnteriorDataTable DetalleReembolso_Anterior { get { return tableDetalleReembolsoAnterior; } }
         public DataTable tiposdocumentos { get { return tableTiposDocumentos; } }
 
         /// <summary>Valor de la celda, o el valor por omision del tipo si esta vacia.</summary>
@@ -195,8 +176,8 @@
                 Columns.Add("comprobanteid", typeof(decimal));
                 Columns.Add("formularioisv", typeof(object));
                 // The grand total is computed from montosubtotal plus montoisv with empty values
-                // taken as zero; for example, 100 and 15 give 115. It cannot be assigned, and the
-                // row class has no property for it.
+                // taken as zero; for example, 100 and 15 give 115. It cannot be assigned, so the
+                // row class only has a getter for it.
                 Columns.Add("montograntotal", typeof(decimal), "ISNULL(montosubtotal,0) + ISNULL(montoisv,0)");
                 // New rows start with cxp at 0, so the cxp getter returns 0 on a fresh row even
                 // before it is set.
@@ -208,12 +189,14 @@
         }
 
         /// <summary>
-        /// Typed view of a cheque detail row; montograntotal is read by column name, since this
-        /// class exposes no property for it.
+        /// Typed view of a cheque detail row; montograntotal has no setter, since the table
+        /// computes it.
         /// </summary>
         public class DetalleReembolsoChequeRow : DataRow
         {
             internal DetalleReembolsoChequeRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Filled by the table's expression once the row is in Rows.</summary>
+            public decimal montograntotal { get { return Valor<decimal>(this, "montograntotal"); } }
             public int detalleid { get { return Valor<int>(this, "detalleid"); } set { this["detalleid"] = value; } }
             public string nombreproveedor { get { return Valor<string>(this, "nombreproveedor"); } set { Asignar(this, "nombreproveedor", value); } }
             public string numerodocumento { get { return Valor<string>(this, "numerodocumento"); } set { Asignar(this, "numerodocumento", value); } }
@@ -267,5 +250,66 @@
             /// </summary>
             public object formulariodeducciones { get { return this["formulariodeducciones"]; } set { Asignar(this, "formulariodeducciones", value); } }
         }
+
+        /// <summary>
+        /// Lookup list for deduction types; tipodeduccion is an int, the same type as
+        /// DetalleDeducciones.tipo_deduccion.
+        /// </summary>
+        public class TipoDeduccionesDataTable : DataTable
+        {
+            public TipoDeduccionesDataTable() : base("tipo_deducciones")
+            {
+                Columns.Add("tipodeduccion", typeof(int));
+                Columns.Add("descripcion", typeof(string));
+            }
+            protected override Type GetRowType() { return typeof(TipoDeduccionesRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TipoDeduccionesRow(builder); }
+            public TipoDeduccionesRow NewTipoDeduccionesRow() { return (TipoDeduccionesRow)NewRow(); }
+        }
+
+        public class TipoDeduccionesRow : DataRow
+        {
+            internal TipoDeduccionesRow(DataRowBuilder rb) : base(rb) { }
+            public int tipodeduccion { get { return Valor<int>(this, "tipodeduccion"); } set { this["tipodeduccion"] = value; } }
+            public string descripcion { get { return Valor<string>(this, "descripcion"); } set { Asignar(this, "descripcion", value); } }
+        }
+
+        /// <summary>Lines of earlier reimbursements.</summary>
+        public class DetalleReembolsoAnteriorDataTable : DataTable
+        {
+            public DetalleReembolsoAnteriorDataTable() : base("DetalleReembolso_Anterior")
+            {
+                Columns.Add("detalleid", typeof(int));
+                Columns.Add("codigoproveedor", typeof(string));
+                Columns.Add("nombreproveedor", typeof(string));
+                Columns.Add("numerodocumento", typeof(string));
+                Columns.Add("fecha", typeof(DateTime));
+                Columns.Add("tipodocumento", typeof(string));
+                Columns.Add("montototalcompra", typeof(decimal));
+                Columns.Add("montototalisv", typeof(decimal));
+                // Expression column computed by the DataTable and read-only. ISNULL makes an empty
+                // side count as zero: montototalcompra 200 with montototalisv empty gives 200, and
+                // 200 with 30 gives 230.
+                Columns.Add("montograntotal", typeof(decimal), "ISNULL(montototalcompra,0) + ISNULL(montototalisv,0)");
+            }
+            protected override Type GetRowType() { return typeof(DetalleReembolsoAnteriorRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DetalleReembolsoAnteriorRow(builder); }
+            public DetalleReembolsoAnteriorRow NewDetalleReembolsoAnteriorRow() { return (DetalleReembolsoAnteriorRow)NewRow(); }
+        }
+
+        public class DetalleReembolsoAnteriorRow : DataRow
+        {
+            internal DetalleReembolsoAnteriorRow(DataRowBuilder rb) : base(rb) { }
+            public int detalleid { get { return Valor<int>(this, "detalleid"); } set { this["detalleid"] = value; } }
+            public string codigoproveedor { get { return Valor<string>(this, "codigoproveedor"); } set { Asignar(this, "codigoproveedor", value); } }
+            public string nombreproveedor { get { return Valor<string>(this, "nombreproveedor"); } set { Asignar(this, "nombreproveedor", value); } }
+            public string numerodocumento { get { return Valor<string>(this, "numerodocumento"); } set { Asignar(this, "numerodocumento", value); } }
+            public DateTime fecha { get { return Valor<DateTime>(this, "fecha"); } set { this["fecha"] = value; } }
+            public string tipodocumento { get { return Valor<string>(this, "tipodocumento"); } set { Asignar(this, "tipodocumento", value); } }
+            public decimal montototalcompra { get { return Valor<decimal>(this, "montototalcompra"); } set { this["montototalcompra"] = value; } }
+            public decimal montototalisv { get { return Valor<decimal>(this, "montototalisv"); } set { this["montototalisv"] = value; } }
+            /// <summary>Filled by the table's expression once the row is in Rows.</summary>
+            public decimal montograntotal { get { return Valor<decimal>(this, "montograntotal"); } }
+        }
     }
 }
